An accessory knows its products and a product knows its accessories, but nothing ties the two lists together. A caller who wants to record that a product uses an accessory has to update both lists by hand, and forgetting one leaves the two sides disagreeing. Please give accessories a way to be linked to a product and unlinked again that updates both sides at once. Linking twice must not create duplicates, another accessory of the same type on the product must be left alone, and the caller should learn whether anything changed.

The relation between accessories and products is held twice. Products on the accessory is a plain settable list that starts empty, and Product has its own Accessories, a List<Accessory>. Adding to one does nothing to the other, so every caller that builds or changes the relation has to remember both. If only product.Accessories.Add(accessory) is called, accessory.Products still has a count of 0 and the accessory looks unused. Because Products carries JsonIgnore, the gap does not even show up in the accessory's serialized form.

The obvious fix for a caller is to write both additions with a Contains check in front, and that is where this class sets a trap. Equals looks at AccessoryType only, as its own comment says, so two accessories of one type are equal even when their names or Ids differ. List.Contains and List.Remove go through that equality. That makes the hand-written version easy to get subtly wrong, and it is a good reason to put the operation here, next to the equality rule it has to work around.

Take accessories A and B with the same AccessoryType but different names, and a product whose Accessories holds only A. Today a caller who guards with product.Accessories.Contains(B) gets true and never adds B. With LinkTo, B is searched for by reference, is not found, and is added, so the product ends up with A and B, B.Products holds the product, and the result is true. A second B.LinkTo(product) finds both entries present, adds nothing and returns false.

Removal has the same problem in a worse form. With A and B both on the product, product.Accessories.Remove(B) takes out the first equal element, which is A, and leaves B behind. UnlinkFrom uses RemoveAll with a reference comparison, so B goes and A stays, and the product also leaves B.Products. RemoveAll rather than a single removal means that a duplicate left by earlier hand-made additions is cleared too.

I considered changing Equals to include the Id, which would make Contains and Remove behave. That would alter results for every existing comparison, set and dictionary, which is far more than this needs. I also considered a list type that updates its opposite number on every Add, but Products is a public List<Product> with a setter, and swapping its type would touch callers and probably the persistence layer as well. Two ordinary methods leave both lists usable exactly as they are.

Each side is checked on its own instead of trusting one of them. If the product already lists the accessory but Products does not list the product, LinkTo fills in only the missing half and returns true. That matters if one list is populated without the other, which is probably common when entities are loaded without their related data. Both lookups also happen before either list is touched, so a null product fails on the first access and leaves the accessory unchanged. The same holds for UnlinkFrom, which reads product.Accessories first.

Matching by reference has a cost worth stating. Clone copies the Id, and the copy counts as a different accessory here, so unlinking the copy does not unlink the source. I think that is right, since the copy starts with no products and is meant to be linked separately, and the comment in Clone should point there. Two instances loaded separately for the same stored row are also distinct; whether callers ever mix such instances still has to be checked. One more limit is that unlinking inside a foreach over Products or over the product's Accessories modifies the list being enumerated, so such a loop needs a copy.

Tests should pin down that linking fills both lists and returns true, that repeating it returns false with one entry on each side, and that a half-made link is completed. They should also cover two accessories of the same type on one product, checking that both can be linked and that unlinking the second leaves the first in place by reference. Unlinking something never linked should return false and change nothing. The comments on Products and Equals need a sentence each, so a reader of either learns which comparison applies.

@@ -25,7 +25,8 @@
     public virtual FuseAccessoryType AccessoryType { get; set; }
 
     /// <summary>
-    /// All the products that use this accessory
+    /// All the products that use this accessory. Use <see cref="LinkTo"/> and
+    /// <see cref="UnlinkFrom"/> to keep it in step with <see cref="Product.Accessories"/>.
     /// </summary>
     [JsonIgnore]
     public List<Product> Products { get; set; } = new List<Product>();
@@ -34,13 +35,51 @@
 
     #region Methods
     /// <summary>
+    /// Record on both sides that a product uses this accessory
+    /// </summary>
+    /// <param name="product">The product that uses this accessory</param>
+    /// <returns>True if the link was missing on either side</returns>
+    public bool LinkTo(Product product)
+    {
+        // Contains would go through Equals and mistake another accessory of the same type for this one.
+        bool addToProduct = !product.Accessories.Exists(a => ReferenceEquals(a, this));
+        bool addToAccessory = !Products.Exists(p => ReferenceEquals(p, product));
+
+        if (addToProduct)
+        {
+            product.Accessories.Add(this);
+        }
+
+        if (addToAccessory)
+        {
+            Products.Add(product);
+        }
+
+        return addToProduct || addToAccessory;
+    }
+
+    /// <summary>
+    /// Remove the link between a product and this accessory from both sides
+    /// </summary>
+    /// <param name="product">The product that no longer uses this accessory</param>
+    /// <returns>True if the link was present on either side</returns>
+    public bool UnlinkFrom(Product product)
+    {
+        // Remove would take out the first accessory of the same type, which may not be this one.
+        int removed = product.Accessories.RemoveAll(a => ReferenceEquals(a, this));
+        removed += Products.RemoveAll(p => ReferenceEquals(p, product));
+
+        return removed > 0;
+    }
+
+    /// <summary>
     /// Clone this <see cref="Accessory"/>
     /// </summary>
     /// <returns>The <see cref="Accessory"/> clone</returns>
     public object Clone()
     {
         // The copy keeps Id, name and type, but its Products list starts empty, so the links to
-        // products are not carried over.
+        // products are not carried over. Call LinkTo on the copy for each product that should use it.
         return new Accessory
         {
             Id = Id,
@@ -70,7 +109,8 @@
 
     /// <summary>
     /// Only AccessoryType is compared, so two accessories of the same type are equal even when
-    /// their names or Ids differ.
+    /// their names or Ids differ. <see cref="LinkTo"/> and <see cref="UnlinkFrom"/> match by
+    /// reference instead.
     /// </summary>
     public bool Equals(Accessory? other)
     {
